Saving an OIDC provider accepts values that cannot work as a sign-in scheme. Authority is never checked, so a blank value or something like "not a url" is stored. A callback path without a leading slash, or one another provider already uses, is also accepted. Surrounding whitespace is kept, and the duplicate check on scheme names is case-sensitive, so "Corp " and "corp" can both be saved. Save should trim the posted text and reject these cases with field errors on the form, the same way it already reports a missing scheme name or client id.

Save clears ModelState and then runs three checks. SchemeName must not be blank, ClientId must not be blank, and no other row may have the same SchemeName. If any check fails, the CreateEdit form comes back with the posted model. Otherwise the model is added, or copied field by field onto the stored entity. Authority and CallbackPath are copied straight onto the entity with no check at all. The uniqueness check is a plain equality inside the LINQ predicate, x.SchemeName == model.SchemeName. It compares the raw posted string, whitespace included.

The problem is that a provider row probably exists to become a live OpenID Connect scheme, and several fields that decide whether that works are never looked at. An Authority of "" or "not a url" passes Save without complaint. A CallbackPath such as "signin-corp" also passes, even though ASP.NET Core request paths must start with a slash, and building a PathString from that value would throw. Two providers with the same callback path also pass. When two handlers share a callback path, the first one to see the request claims the response. None of these mistakes show up on the form. They probably only show up later, when someone tries to sign in.

Whitespace causes a smaller but real problem. A form field with a trailing space, for example "Corp ", is not equal to an existing "corp". The duplicate check lets it through and the table ends up with two near-identical schemes. The log lines at the top of Save also print the untrimmed name.

I want Save to do two things before it validates. It should trim the posted text fields. Then it should run one validation routine that covers every field that matters. I am adding a small static NormalizeProvider that trims SchemeName, DisplayName, ProviderType, Authority, ClientId and CallbackPath in place, keeping nulls as nulls. ClientSecret is deliberately left exactly as posted. A secret is opaque and I have no business reshaping it. Normalization runs right after the permission check and before the logging calls, so the "initiated creation" and "initiated editing" messages show the same name that gets stored.

The validation moves into a private ValidateProvider that adds errors to ModelState. The ModelState.Clear() call stays in Save, so the rule stays the same: only our own checks decide validity. The comment there now says those checks live in ValidateProvider. Inline checks in Save would also work, but the routine now covers four fields with nested conditions. Keeping it separate leaves Save readable as clear, validate, redisplay or store. I considered a data annotation on the model instead, but the model is defined elsewhere and shared, and uniqueness needs the database context anyway. The controller is the natural place for these checks.

The scheme name check keeps the SchemeRequired error for blank names. The uniqueness query now runs only when a name was actually given, so a blank name no longer produces a SchemeInUse error as well. The query lowercases the stored column inside the predicate, which the provider should translate to a SQL lower function. It compares that against model.SchemeName.ToLowerInvariant(), computed once outside the lambda. I use the invariant form on the C# side so the current culture cannot change what a name lowercases to. The predicate also skips rows whose SchemeName is null, which keeps it safe against in-memory test contexts as well as odd stored data. Excluding the row's own Id still lets an edit keep its own name.

ClientId stays required exactly as before, with the same ClientIdRequired message. Authority becomes required. A blank value gets AuthorityRequired. A non-blank value must parse with Uri.TryCreate as an absolute URI whose scheme is http or https, or it gets AuthorityInvalid. The scheme test matters beyond tidiness. On Unix a string like "/tenant" parses as an absolute file URI, and without the scheme test that path would slip through as a valid authority. I allow plain http alongside https so local development identity servers still fit. How strict to be about transport is a separate decision and not part of this one.

CallbackPath stays optional. An empty value after trimming is skipped entirely, because the authentication setup probably supplies a default when none is stored. A given value must start with "/" using an ordinal comparison, otherwise it gets CallbackPathInvalid. If it starts correctly, it must not match another provider's path ignoring case, otherwise it gets CallbackPathInUse. I compare case-insensitively because ASP.NET Core path matching is case-insensitive by default, so "/signin-corp" and "/SignIn-Corp" collide in practice. The null guard and the Id exclusion work the same way as for scheme names.

Here is a concrete case. Suppose a stored provider has SchemeName "corp" and CallbackPath "/signin-corp". A create is posted with Id 0, SchemeName "Corp ", ClientId "abc", Authority "" and CallbackPath "signin-x". Today none of the checks fire, because "Corp " is not equal to "corp" and the other two fields are never checked. The row is added, TempData gets the Saved message, and the browser goes to Index. With the new code, the name trims to "Corp" and lowercases to "corp", which matches, so SchemeInUse is added. Authority is blank, so AuthorityRequired is added. "signin-x" has no leading slash, so CallbackPathInvalid is added. The form comes back with three field errors and nothing is stored.

A second case is an edit of Id 5 that posts SchemeName "partner", Authority "https://id.example.test/realm" and CallbackPath "/signin-partner". Assume no other row uses that name or path. It passes today and it passes after the change. The only difference is that any surrounding spaces would be gone from the stored values. The entity-copy branch needs no change, because it reads from the model after normalization.

The new messages go through this.PeachText() with four new keys: AuthorityRequired, AuthorityInvalid, CallbackPathInvalid and CallbackPathInUse. They are passed to AddModelError the same way the existing keys are. These keys probably still have to be added to the localization resources. Until they are, the form would show whatever the localizer returns for a missing entry. Uri and StringComparison need a using for System, which I add next to System.Linq. The file's header comment describes what Save does, so I extend it to mention the trimming and validation.

Callers will notice some changes. Saves that used to succeed with a blank or malformed Authority now redisplay the form. So do saves with a slash-less or duplicate callback path, and saves with a scheme name that differs from an existing one only in case or surrounding whitespace. Stored strings are trimmed. Everything else is unchanged: the permission gate, the create and edit branching, the silent skip when an edited Id no longer exists, the Saved message, the redirect, and Delete, Index, Create and Edit. The menu entry that points at this controller is unaffected.

Tests should pin down several things. A blank Authority and a non-URI Authority each produce exactly one error on the Authority key. A "/x" Authority is rejected. An http and an https Authority are both accepted. A callback path without a leading slash is rejected. A duplicate callback path differing only in case is rejected on create but accepted when it belongs to the row being edited. "Corp " collides with "corp". A blank scheme name yields only SchemeRequired, with no accompanying SchemeInUse. ClientSecret with surrounding spaces is stored unchanged, and a successful create stores the trimmed SchemeName.

@@ -2,9 +2,11 @@
  * Lists, creates, edits and deletes the OIDC provider configurations held in the database context.
  * Index shows every stored configuration, while Create and Edit both render the shared
  * "CreateEdit" form. Save treats an Id of 0 as a new provider and any other Id as an edit of the
- * stored row. Save and Delete are anti-forgery POST actions that, on success, put a localized
- * message in TempData and redirect to Index.
+ * stored row, after trimming the posted text fields and validating the scheme name, client id,
+ * authority and callback path. Save and Delete are anti-forgery POST actions that, on success,
+ * put a localized message in TempData and redirect to Index.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -71,6 +73,9 @@
             {
                 return Forbid();
             }
+            // Surrounding whitespace is dropped before anything is logged, checked or stored, so
+            // "Corp " and "Corp" are treated as the same scheme name.
+            NormalizeProvider(model);
             if (model.Id == 0)
             {
                 _logger.Information("initiated creation of new OIDC provider '" + model.SchemeName + "'.");
@@ -79,22 +84,10 @@
             {
                 _logger.Information($"initiated editing of OIDC provider '{model.SchemeName}' (ID: {model.Id}).");
             }
-            // Clearing drops the model binder's errors, so only the checks below decide whether
-            // the form is valid.
+            // Clearing drops the model binder's errors, so only the checks in ValidateProvider
+            // decide whether the form is valid.
             ModelState.Clear();
-            if (string.IsNullOrWhiteSpace(model.SchemeName))
-            {
-                ModelState.AddModelError("SchemeName", this.PeachText()["OidcConfiguration.SchemeRequired"]);
-            }
-            if (string.IsNullOrWhiteSpace(model.ClientId))
-            {
-                ModelState.AddModelError("ClientId", this.PeachText()["OidcConfiguration.ClientIdRequired"]);
-            }
-            // Another provider's scheme name is refused on create and on edit alike.
-            if (_context.OidcProviderConfigs.Any(x => x.SchemeName == model.SchemeName && x.Id != model.Id))
-            {
-                ModelState.AddModelError("SchemeName", this.PeachText()["OidcConfiguration.SchemeInUse"]);
-            }
+            ValidateProvider(model);
             if (!ModelState.IsValid)
             {
                 // Shows the form again with the posted values and the collected errors; nothing is
@@ -147,5 +140,74 @@
             }
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Trims the posted text fields in place so stray whitespace from the form neither creates
+        /// a near-duplicate scheme name nor ends up in the stored authority or paths. The client
+        /// secret is left exactly as posted, and null fields stay null.
+        /// </summary>
+        private static void NormalizeProvider(OidcProviderConfig model)
+        {
+            model.SchemeName = model.SchemeName?.Trim();
+            model.DisplayName = model.DisplayName?.Trim();
+            model.ProviderType = model.ProviderType?.Trim();
+            model.Authority = model.Authority?.Trim();
+            model.ClientId = model.ClientId?.Trim();
+            model.CallbackPath = model.CallbackPath?.Trim();
+        }
+
+        /// <summary>
+        /// Adds a model error for every problem with the posted provider. Scheme names and callback
+        /// paths are compared with other providers without regard to case, matching how request
+        /// paths are routed; the provider's own row is never counted as a clash.
+        /// </summary>
+        private void ValidateProvider(OidcProviderConfig model)
+        {
+            if (string.IsNullOrWhiteSpace(model.SchemeName))
+            {
+                ModelState.AddModelError("SchemeName", this.PeachText()["OidcConfiguration.SchemeRequired"]);
+            }
+            else
+            {
+                // Another provider's scheme name is refused on create and on edit alike.
+                var scheme = model.SchemeName.ToLowerInvariant();
+                if (_context.OidcProviderConfigs.Any(x => x.SchemeName != null && x.SchemeName.ToLower() == scheme && x.Id != model.Id))
+                {
+                    ModelState.AddModelError("SchemeName", this.PeachText()["OidcConfiguration.SchemeInUse"]);
+                }
+            }
+            if (string.IsNullOrWhiteSpace(model.ClientId))
+            {
+                ModelState.AddModelError("ClientId", this.PeachText()["OidcConfiguration.ClientIdRequired"]);
+            }
+            // The authority has to be an absolute http or https address; checking the scheme also
+            // refuses rooted paths, which parse as absolute file URIs on some platforms.
+            if (string.IsNullOrWhiteSpace(model.Authority))
+            {
+                ModelState.AddModelError("Authority", this.PeachText()["OidcConfiguration.AuthorityRequired"]);
+            }
+            else if (!Uri.TryCreate(model.Authority, UriKind.Absolute, out var authority)
+                || (authority.Scheme != Uri.UriSchemeHttps && authority.Scheme != Uri.UriSchemeHttp))
+            {
+                ModelState.AddModelError("Authority", this.PeachText()["OidcConfiguration.AuthorityInvalid"]);
+            }
+            // The callback path stays optional, but a given one must be a rooted request path that
+            // no other provider already listens on.
+            if (!string.IsNullOrEmpty(model.CallbackPath))
+            {
+                if (!model.CallbackPath.StartsWith("/", StringComparison.Ordinal))
+                {
+                    ModelState.AddModelError("CallbackPath", this.PeachText()["OidcConfiguration.CallbackPathInvalid"]);
+                }
+                else
+                {
+                    var path = model.CallbackPath.ToLowerInvariant();
+                    if (_context.OidcProviderConfigs.Any(x => x.CallbackPath != null && x.CallbackPath.ToLower() == path && x.Id != model.Id))
+                    {
+                        ModelState.AddModelError("CallbackPath", this.PeachText()["OidcConfiguration.CallbackPathInUse"]);
+                    }
+                }
+            }
+        }
     }
 }
